Quantity5 can subtract and compare against another Quantity5 or a Dimension, but it cannot say how far apart two values are regardless of order, or whether they are close enough. Callers must handle the sign of the difference themselves. Offer both, for either kind of right operand: an unsigned gap as a Quantity5, and an inclusive check against a plain numeric tolerance. Existing operators must behave as before.

Quantity5 answers ordering questions through operators such as `>=`, which hands both operands to `Quantity2.QuantityOps.GreaterOrEqual`, and it wraps a difference in a new Quantity5. That difference is signed. With a left value of 1.0 and a right value of 2.5 in the same unit, subtraction yields -1.5, while `>=` only says false. Neither result directly tells a caller that the values are 1.5 apart, or that 1.5 is acceptable.

A caller could compare first and then subtract the smaller value from the larger, but that has a side effect. The matcher step uses the left operand's token, so swapping the operands to avoid a negative result also changes which token governs the result. I want the left operand to keep that role whichever value is larger. `Distance` therefore calls `QuantityOps.Subtract` in the given order, takes the absolute value, and only then runs `matcher.Combine` with `a.Token().GetParent()` and `a.Token()`. Dropping the sign before that step means the matcher receives the magnitude the caller asked for. For 1.0 and 2.5 it receives 1.5, and if it leaves that number unchanged, the new Quantity5 holds 1.5.

The tolerance check could be built on `Distance`, but I prefer to keep it with the comparisons, which go straight to `QuantityOps` without the matcher. `Combine` probably adjusts some values to suit the token, and such an adjustment could push a gap across the limit. `IsWithin` therefore tests the absolute value of the raw difference. For 1.0 and 2.5, a tolerance of 1.5 gives true and a tolerance of 1.0 gives false. The tolerance is a plain double, on the same scale as the number `Subtract` returns. I still have to check which unit that is when the operands' units differ.

The bound is inclusive, so a tolerance of zero accepts a difference of exactly zero. A negative tolerance never matches, because an absolute value cannot be below zero, and a NaN tolerance fails every `<=` test. I document both outcomes instead of throwing, since a comparison that simply answers false fits better beside the existing operators. I add no null handling: a null operand meets whatever `Subtract` already does with it.

Both methods need a Quantity5 and a Dimension overload, matching the operator pairs. Dimension already declares some operators with a Quantity5 on the right, such as `>=` and `!=`, and those are unaffected because no existing operator changes. Tests should pin down the 1.0 and 2.5 pair in both orders, the exact boundary, a negative tolerance, and both right operand types. One more case should use operands with different tokens and confirm that the left one governs the result of `Distance` even when the right value is larger.

@@ -41,6 +41,23 @@
     }
 
     /// <summary>
+    /// The gap between the operands, whichever is larger, unlike the signed result of operator -.
+    /// The sign is dropped before the matcher step, and the left operand's token is still the one
+    /// used to combine the result.
+    /// </summary>
+    public static Quantity5 Distance(Quantity5 a, Quantity5 b) {
+        double result = System.Math.Abs(Quantity2.QuantityOps.Subtract(a, b));
+        result = matcher.Combine(result, a.Token().GetParent(), a.Token());
+        return new Quantity5(result);
+    }
+
+    public static Quantity5 Distance(Quantity5 a, Dimension b) {
+        double result = System.Math.Abs(Quantity2.QuantityOps.Subtract(a, b));
+        result = matcher.Combine(result, a.Token().GetParent(), a.Token());
+        return new Quantity5(result);
+    }
+
+    /// <summary>
     /// Comparisons go straight to QuantityOps without the matcher step.
     /// </summary>
     public static bool operator <(Quantity5 a, Quantity5 b) => Quantity2.QuantityOps.Less(a, b);
@@ -58,6 +75,17 @@
     public static bool operator >=(Quantity5 a, Quantity5 b) => Quantity2.QuantityOps.GreaterOrEqual(a, b);
 
     public static bool operator >=(Quantity5 a, Dimension b) => Quantity2.QuantityOps.GreaterOrEqual(a, b);
+
+    /// <summary>
+    /// True when the operands differ by at most the tolerance, in either direction. Like the
+    /// comparison operators this skips the matcher step, so the tolerance applies to the raw
+    /// difference from QuantityOps. A negative or NaN tolerance never matches.
+    /// </summary>
+    public static bool IsWithin(Quantity5 a, Quantity5 b, double tolerance) =>
+        System.Math.Abs(Quantity2.QuantityOps.Subtract(a, b)) <= tolerance;
+
+    public static bool IsWithin(Quantity5 a, Dimension b, double tolerance) =>
+        System.Math.Abs(Quantity2.QuantityOps.Subtract(a, b)) <= tolerance;
 
     /// <summary>
     /// The same reference, including both null, is equal, and a null left side is unequal;
